The compressor frequency row only lets each compressor be set on its own. On a unit whose compressors should all run at the same frequency, the user has to type the same number into every visible field, and the compressors run at mixed frequencies until the last one is entered.

Please add an option, off by default, that carries a frequency entered in one field over to the other compressors. It must only reach compressors that are shown, enabled and allowed to run at that frequency; the rest keep their value. One entry should still raise one change event, and existing screens must behave as they do now.

Each branch of LocalChangeEvent deals with exactly one compressor. When the typed value differs from the stored one, the first branch writes Frequency1, calls LocalUpdate with UIResetMode.Normal, passes the event to the base class and returns. The other two branches do the same for Frequency2 and Frequency3. Nothing in that path touches a second compressor, so a common frequency can only be reached by typing it once per field.

The cost is more than extra typing. Every one of those entries refreshes the row and raises its own event, so whatever listens behind the base class probably recalculates for mixed frequencies nobody wanted. With 50 stored for all three compressors and 45 wanted, the row passes through 45, 50, 50 and 45, 45, 50 before it arrives at 45, 45, 45. Storing everything before the refresh and the event avoids both intermediate states.

Independent frequencies are still a legitimate setup, so the new behaviour has to be a choice. I make it a public boolean property, CoupleFrequencies, which is false unless someone sets it. The ACP logic class constructs this field with a single argument, itself, and that call has to keep compiling and behaving as it does. A property leaves the constructor signature alone, and an owner that wants coupling can set it right at construction.

The main design question is which compressors may receive the value. Copying blindly into all three slots would be the shortest solution, but the row already asks Calculation.GetAcpCompressorFrequency for limits and an enabled state per compressor, which means they can differ. Writing a number into a compressor that is hidden or locked would change the calculation input behind the user's back. So a target must be enabled, shown, and have limits that include the entered frequency.

Whether a column is shown is currently decided in the return expression of LocalUpdateCompressor. When Flags_PreselCapa is false, the enabled state decides; otherwise the first two compressors always show and the third shows unless AcpCompressorCount is 2. The sharing step needs the same answer, and a second copy of that condition could drift away from the first. I therefore move the expression unchanged into IsCompressorShown, which takes the compressor index and the enabled state, and have both places call it.

Shown and enabled are separate tests for a reason. With Flags_PreselCapa set, a column can be visible while its result says it is disabled, and a disabled field is one the user could not have typed into. Conversely, the third compressor could be reported as enabled while the count is 2, and then it is not shown. Requiring both conditions covers the two cases without any special handling.

For a frequency outside another compressor's limits, I considered moving it to the nearest limit. That would store a number the user never entered and make the coupling look as if it had worked when it had not. Leaving that compressor at its own value is easier to understand, because the row then plainly shows one column that differs. The comparison includes both ends, so a frequency equal to Min or Max is accepted.

The limits could be remembered from the previous LocalUpdate, but those would predate the new entry. The header comment says limits reflect a newly stored frequency, so old ones might be wrong. ShareFrequency instead runs after the typed value is stored and asks for each target's result just before deciding. It passes false for the reset argument, the same value LocalUpdate leads to in Normal mode. That costs up to two extra queries per entry, and none at all when the option is off.

Take Flags_PreselCapa false, all three compressors enabled with limits 30 to 60, and 50 stored in each. Entering 45 in the first field gives 45, 50, 50 today, and still does with the option off. With it on, the stored values become 45, 45, 45 before the single refresh. If the third compressor's limits are 50 to 60 instead, the result is 45, 45, 50, because 45 lies below its minimum.

Now take Flags_PreselCapa true and a count of 2, with 50 stored everywhere and the first two compressors enabled with limits 30 to 60. Entering 40 in the second field gives 50, 40, 50 today. With coupling it gives 40, 40, 50: the first compressor follows, and the third stays untouched because its column is not shown. The direction does not matter, since the loop skips only the compressor the entry came from.

Two consequences should be stated openly. Setting the property does not align frequencies that already differ; it acts from the next changed entry on, and retyping the number a field already holds still does nothing because the comparison in each branch comes first. The event also keeps describing only the field the user typed into. A listener that reads all frequencies from the calculation input will be fine, but one that relies on the field index alone would miss the others, and that still has to be checked before a screen turns the option on.

Tests should pin down that with the option off, an entry changes one slot only. With it on, they should cover an entry from each of the three fields, a target whose minimum or maximum equals the entered value, a target just outside its limits, a visible but disabled target, and a hidden third compressor. Each of those should also assert exactly one event per changed entry. The visibility results of the row should be checked for both settings of Flags_PreselCapa, since that rule now sits in its own method.

@@ -5,6 +5,8 @@
  * columns that pass the visibility rule, and hides the whole row if none pass. A change stores the
  * new frequency and reruns LocalUpdate, so limits and visibility reflect it, before the event goes
  * to the base class.
+ * With CoupleFrequencies set, a change in one field is also stored for every other compressor that
+ * is shown, enabled and allowed to run at that frequency. The remaining ones keep their value.
  */
 namespace Tordalio.UI.ACP
 {
@@ -25,6 +27,18 @@
       get { return Calculation.Input.AcpCompressorFrequency[2]; }
       set { Calculation.Input.AcpCompressorFrequency[2] = value; }
     }
+
+    /// <summary>
+    /// Number of frequency fields in the row. Field n belongs to compressor n - 1.
+    /// </summary>
+    private const int CompressorFieldCount = 3;
+
+    /// <summary>
+    /// When true, a frequency entered for one compressor is carried over to the others that can
+    /// take it. When false, which is the default, each compressor is set on its own. Setting this
+    /// changes no stored frequency. It takes effect with the next changed entry.
+    /// </summary>
+    public bool CoupleFrequencies { get; set; }
 
     public AcpInputField_CompressorFrequency(UILogicBase uilogic)
       : base( uilogic)
@@ -64,17 +78,56 @@
       element.Value = result.Value;
       element.AutoText = result.Text;
       element.Unit = result.Unit;
-      // When Flags_PreselCapa is false, Enabled also decides visibility. When it is set,
-      // compressors 0 and 1 always show and compressor 2 shows unless the count is 2. For example,
-      // count 3 shows all three columns.
       element.Enabled = result.Enabled;
 
+      return IsCompressorShown(compr, element.Enabled);
+    }
+
+    /// <summary>
+    /// When Flags_PreselCapa is false, enabled also decides visibility. When it is set,
+    /// compressors 0 and 1 always show and compressor 2 shows unless the count is 2. For example,
+    /// count 3 shows all three columns.
+    /// </summary>
+    private bool IsCompressorShown(int compr, bool enabled)
+    {
       // Show fields if not PreSelCapa or 1 Compr eines wird nicht angezeigt weil nur 2 compr.
-      return Calculation.Input.Flags_PreselCapa == false ? element.Enabled : compr < 2 || Calculation.Input.AcpCompressorCount != 2;
+      return Calculation.Input.Flags_PreselCapa == false ? enabled : compr < 2 || Calculation.Input.AcpCompressorCount != 2;
+    }
+
+    /// <summary>
+    /// Stores the frequency just entered for compressor source in the other compressors too, if
+    /// CoupleFrequencies is set. A compressor that is hidden, disabled or not allowed to run at
+    /// this frequency keeps its own value. The caller refreshes the row afterwards.
+    /// </summary>
+    private void ShareFrequency(int source, double frequency)
+    {
+      if (!CoupleFrequencies)
+      {
+        return;
+      }
+
+      for (int compr = 0; compr < CompressorFieldCount; compr++)
+      {
+        if (compr == source)
+        {
+          continue;
+        }
+
+        // Ask again for each compressor, since the frequencies stored so far may move its limits.
+        EditResult result = Calculation.GetAcpCompressorFrequency(false, compr);
+        bool usable = result.Enabled && IsCompressorShown(compr, result.Enabled);
+        bool inRange = frequency >= result.Min && frequency <= result.Max;
+        if (usable && inRange)
+        {
+          Calculation.Input.AcpCompressorFrequency[compr] = frequency;
+        }
+      }
     }
     /// <summary>
-    /// Each branch writes only when the typed value differs. It then refreshes all three columns
-    /// and returns, so an unchanged value or another field index raises no event.
+    /// Each branch writes only when the typed value differs. It then shares the value if the
+    /// frequencies are coupled, refreshes all three columns and returns, so an unchanged value or
+    /// another field index raises no event. A changed entry raises one event, even when it
+    /// reaches several compressors.
     /// </summary>
     protected override void LocalChangeEvent(object sender, InputChangeEventArgs e)
     {
@@ -84,6 +137,7 @@
         if (fieldValue != Frequency1)
         {
           Frequency1 = fieldValue;
+          ShareFrequency(0, fieldValue);
           LocalUpdate(UIResetMode.Normal);
           base.LocalChangeEvent(sender, e);
           return;
@@ -95,6 +149,7 @@
         if (fieldValue != Frequency2)
         {
           Frequency2 = fieldValue;
+          ShareFrequency(1, fieldValue);
           LocalUpdate(UIResetMode.Normal);
           base.LocalChangeEvent(sender, e);
           return;
@@ -106,6 +161,7 @@
         if (fieldValue != Frequency3)
         {
           Frequency3 = fieldValue;
+          ShareFrequency(2, fieldValue);
           LocalUpdate(UIResetMode.Normal);
           base.LocalChangeEvent(sender, e);
           return;
